The Barton-Bandis interface type stores joint compressive strength, roughness, residual friction angle and a residual-strength flag, but it cannot say what shear strength those inputs give. Anyone who wants to check or plot a joint has to rebuild the criterion by hand, including its behaviour at very low and very high normal stress.

For a given normal stress, the type should report the peak friction angle, the peak and residual shear strength, and the equivalent tangent friction angle and cohesion. Each should be available for the stored inputs and for a particular stage. Stored values, saved files, notifications and the property tree must stay as they are.

The class summary describes two jobs: returning InterfaceType.BARTON_BANDIS from Type and reading the per-stage factors prefixed BartonBandis_. The header adds that the rest of the file copies, saves, converts and shows the same private fields. So the type is a careful container for the inputs of a strength criterion, and the criterion itself is missing from it. JCS, JRC and the residual friction angle mean little one at a time; what an engineer wants to know is the shear stress the joint carries at a given normal stress.

The relation is short: the friction angle is the residual angle plus JRC times the base-10 logarithm of JCS over normal stress, and the strength is normal stress times the tangent of that angle. It is easy to write and easy to get wrong at the ends. As normal stress approaches zero the logarithm grows without bound, the angle passes ninety degrees and the tangent turns negative. Once normal stress exceeds JCS the logarithm is negative and roughness would start to weaken the joint. Every caller who rebuilds the formula has to settle both ends again, which is why I want it settled once, beside the inputs.

Take JCS 90, JRC 9 and a residual angle of 28 as my working example. Today an instance holding those values gives back those values and nothing more. With the new methods, a normal stress of 9 makes the ratio 10 and the logarithm 1, so the peak friction angle is 37 degrees and the peak shear strength is about 6.782. The residual strength at the same stress, with HasResidualStrength set, is 9 times the tangent of 28 degrees, about 4.785.

For the low-stress end I cap the total angle at 70 degrees, the limit customarily used with this criterion. At a normal stress of 0.0009 the same joint has a ratio of 100000, so roughness alone would add 45 degrees and the total would be 73. The cap brings it to 70 and the strength to about 0.00247. I apply the cap to the roughness part rather than to the sum, so a residual angle that someone has entered above 70 is kept as entered and simply receives no roughness on top.

For the high-stress end I let the roughness contribution fall to zero once normal stress reaches JCS. At 180 the example joint gives 28 degrees and a strength of about 95.7. The curve is continuous there, because the logarithm is already zero at 90. It also means peak strength never drops below the residual line, which keeps the two results consistent with each other.

A normal stress of zero or less means the joint is open or just touching, with compression taken as positive. The peak and residual strengths are zero in that case, and so is the cohesion. The friction angles are still defined as the limit of the curve, so they give the capped value, or the residual angle when JRC or JCS contributes nothing. A NaN normal stress is not caught: it runs through the arithmetic and comes out as NaN, which is more honest than an invented number.

The tangent pair needs the derivative of the curve. On the curved part the slope is the tangent of the peak angle, less JRC in radians over the natural logarithm of ten, times one plus the squared tangent. For the example at 9 that gives a slope of about 0.6466, a friction angle of about 32.89 degrees and a cohesion of about 0.963. The line through those values meets the envelope at 9, since 0.963 plus 9 times 0.6466 is 6.782 again.

On the two straight parts, under the cap and beyond JCS, the envelope is a line through the origin, so the tangent angle equals the peak angle and the cohesion is exactly zero. This leaves a real kink at JCS: just below 90 the cohesion approaches about 7.9, and at 90 it is zero. I prefer reporting the kink to smoothing it, because the strength on either side is right and any blending would be a rule of my own making. It deserves a comment, though, so nobody takes the jump for a mistake.

HasResidualStrength needs a decision. When the flag is set, the residual strength is the residual friction angle acting alone. When it is clear, I return the peak strength, reading the cleared flag as no loss of strength after slip. Returning zero or throwing would force every caller to test the flag first. The residual angle still matters with the flag off, since it is the base of the peak angle. That also explains why buildTree lists FrictionAngleResidual regardless of the flag, and the comment there can now say so.

The stage forms take the same three arguments as FrictionAngleResidualAtStage and get their inputs through the existing AtStage methods. I could read the factors directly, but that would repeat the IsStaged rule in a second place. If a stage halves JCS from 90 to 45 and leaves the other inputs alone, a normal stress of 4.5 gives 37 degrees and a strength of about 3.39, and nothing stored is altered.

I considered exposing the results as properties, which is how the inputs appear. They depend on a normal stress, so they are not properties of the joint alone, and a read-only property announced from the setters could confuse whatever consumes RaisePropertyChanged. Plain methods leave the events, the tree nodes and the saved elements untouched. It also makes sense to keep the arithmetic in private static helpers fed with explicit values, so the stored and staged forms cannot drift apart.

Units need a word because the formula compares normal stress with JCS directly. The caller has to pass normal stress in the unit JCS is held in, and strength and cohesion come back in that unit. ConvertToUnit already converts JCS as a pressure and the residual angle as an angle, and the existing conversion test takes 90 to 90000 while 28 stays 28. After that conversion a normal stress of 9000 again gives 37 degrees, with a strength of about 6782. No conversion code has to change, but the comment there should state what the strength methods expect.

The only new dependency is the System namespace for Math, and the limit of 70 degrees becomes a named constant next to the fields along with the degree-to-radian factor. Construction with an object initializer and reading the inputs work as before. The code that writes compute files also handles this type, and it probably needs only the raw inputs, so I leave any use of the new results there for later.

Tests should pin the example at 9, a stress under the cap, a stress exactly at JCS and one beyond it, and zero and negative stress. They should check that the tangent line reproduces the peak strength on the curve, and that its slope agrees with a small finite difference there. A staged case with only JCS scaled, the residual result with the flag on and off, and a strength evaluated before and after unit conversion cover the rest. A JRC of zero is worth one more case, because the whole envelope then reduces to a straight line at the residual angle.

@@ -6,15 +6,21 @@
  * that multiplies the stored value by a per-stage factor from an InterfaceStageFactors dictionary
  * when IsStaged says the stage applies. clone, restoreDefaults, toXML, fromXML, ConvertToUnit and
  * buildTree work over the same private fields, so a new input has to be added to each of them to
- * be copied, saved, converted and shown.
+ * be copied, saved, converted and shown. The PeakFrictionAngle, PeakShearStrength,
+ * ResidualShearStrength, TangentFrictionAngle and TangentCohesion methods evaluate the strength
+ * criterion from JCS, JRC and the residual friction angle at a given normal stress. They store
+ * nothing and raise no notifications, and each has an AtStage form that uses the staged inputs.
  */
 using LORRAVIA.StageFactors;
+using System;
 #nullable disable
 namespace LORRAVIA
 {
     /// <summary>
     /// Returns InterfaceType.BARTON_BANDIS from Type, and reads the per-stage factors prefixed
-    /// BartonBandis_ from InterfaceStageFactors.
+    /// BartonBandis_ from InterfaceStageFactors. Also evaluates the shear strength that the inputs
+    /// give at a normal stress. Normal stress is positive in compression and must be in the same
+    /// unit as JCS; strengths and cohesion are returned in that unit, and angles are in degrees.
     /// </summary>
     public class BartonBandisInterface : Interface
     {
@@ -29,6 +35,13 @@
         private double _normalStiffness;
         private double _shearStiffness;
 
+        /// <summary>
+        /// Largest friction angle, in degrees, that roughness can raise the joint to. Without it
+        /// the logarithm in the criterion grows without bound as normal stress approaches zero.
+        /// </summary>
+        private const double MaxFrictionAngle = 70.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public BartonBandisInterface()
         {
             // A new instance starts with ApplySSR true, the same value restoreDefaults sets; clone
@@ -121,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees that roughness adds to the residual friction angle, before the
+        /// MaxFrictionAngle limit is applied: JRC * log10(JCS / normalStress).
+        /// </summary>
+        private static double UncappedRoughnessAngle(double normalStress, double jcs, double jrc)
+        {
+            // From JCS upwards the logarithm is zero or negative. Roughness never weakens the
+            // joint, so it contributes nothing there.
+            if (jcs <= 0.0 || jrc <= 0.0 || normalStress >= jcs)
+                return 0.0;
+            // The limit as normal stress falls to zero; callers cap it.
+            if (normalStress <= 0.0)
+                return double.PositiveInfinity;
+            return jrc * Math.Log10(jcs / normalStress);
+        }
+
         public double FrictionAngleResidualAtStage(
           Stage s,
           StageDictionary<InterfaceStageFactors> StageFactors,
@@ -148,6 +177,66 @@
             }
         }
 
+        /// <summary>
+        /// Peak friction angle in degrees at a normal stress: the residual friction angle plus the
+        /// roughness contribution, which cannot raise the total above MaxFrictionAngle.
+        /// </summary>
+        public double PeakFrictionAngle(double normalStress)
+        {
+            return ComputePeakFrictionAngle(normalStress, this._jcs, this._jrc, this._FrictionAngleResidual);
+        }
+
+        public double PeakFrictionAngleAtStage(
+          double normalStress,
+          Stage s,
+          StageDictionary<InterfaceStageFactors> StageFactors,
+          bool is_stage_prop_on)
+        {
+            return ComputePeakFrictionAngle(
+                normalStress,
+                this.JCSAtStage(s, StageFactors, is_stage_prop_on),
+                this.JRCAtStage(s, StageFactors, is_stage_prop_on),
+                this.FrictionAngleResidualAtStage(s, StageFactors, is_stage_prop_on));
+        }
+
+        private static double ComputePeakFrictionAngle(
+          double normalStress,
+          double jcs,
+          double jrc,
+          double frictionAngleResidual)
+        {
+            // Only the roughness part is capped, so a residual friction angle entered above
+            // MaxFrictionAngle is returned as it is.
+            double available = Math.Max(0.0, MaxFrictionAngle - frictionAngleResidual);
+            return frictionAngleResidual + Math.Min(UncappedRoughnessAngle(normalStress, jcs, jrc), available);
+        }
+
+        /// <summary>
+        /// Peak shear strength at a normal stress. For example, JCS 90, JRC 9 and a residual
+        /// friction angle of 28 give 37 degrees at a normal stress of 9, and so 9 * tan(37).
+        /// </summary>
+        public double PeakShearStrength(double normalStress)
+        {
+            return FrictionalStrength(normalStress, this.PeakFrictionAngle(normalStress));
+        }
+
+        public double PeakShearStrengthAtStage(
+          double normalStress,
+          Stage s,
+          StageDictionary<InterfaceStageFactors> StageFactors,
+          bool is_stage_prop_on)
+        {
+            return FrictionalStrength(normalStress, this.PeakFrictionAngleAtStage(normalStress, s, StageFactors, is_stage_prop_on));
+        }
+
+        private static double FrictionalStrength(double normalStress, double frictionAngle)
+        {
+            // A joint that is open or only just touching carries no shear.
+            if (normalStress <= 0.0)
+                return 0.0;
+            return normalStress * Math.Tan(frictionAngle * DegreesToRadians);
+        }
+
         [DisplayProperty("Has Residual Strength", "HasResidualStrength")]
         public bool HasResidualStrength
         {
@@ -165,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Shear strength left after slip at a normal stress. With HasResidualStrength set it is
+        /// the residual friction angle acting alone; otherwise the joint loses no strength and the
+        /// peak value is returned.
+        /// </summary>
+        public double ResidualShearStrength(double normalStress)
+        {
+            if (!this._hasResidualStrength)
+                return this.PeakShearStrength(normalStress);
+            return FrictionalStrength(normalStress, this._FrictionAngleResidual);
+        }
+
+        public double ResidualShearStrengthAtStage(
+          double normalStress,
+          Stage s,
+          StageDictionary<InterfaceStageFactors> StageFactors,
+          bool is_stage_prop_on)
+        {
+            // HasResidualStrength has no stage factor, so the stored flag applies at every stage.
+            if (!this._hasResidualStrength)
+                return this.PeakShearStrengthAtStage(normalStress, s, StageFactors, is_stage_prop_on);
+            return FrictionalStrength(normalStress, this.FrictionAngleResidualAtStage(s, StageFactors, is_stage_prop_on));
+        }
+
         public double NormalStiffnessAtStage(
           Stage s,
           StageDictionary<InterfaceStageFactors> StageFactors,
@@ -217,6 +330,83 @@
                 this._shearStiffness = value;
                 this.RaisePropertyChanged(nameof(ShearStiffness), shearStiffness, value, null);
             }
+        }
+
+        /// <summary>
+        /// Friction angle in degrees of the straight line that touches the peak strength envelope
+        /// at a normal stress. Together with TangentCohesion it gives the equivalent linear
+        /// strength there.
+        /// </summary>
+        public double TangentFrictionAngle(double normalStress)
+        {
+            return Math.Atan(ComputeTangentSlope(normalStress, this._jcs, this._jrc, this._FrictionAngleResidual)) / DegreesToRadians;
+        }
+
+        public double TangentFrictionAngleAtStage(
+          double normalStress,
+          Stage s,
+          StageDictionary<InterfaceStageFactors> StageFactors,
+          bool is_stage_prop_on)
+        {
+            double slope = ComputeTangentSlope(
+                normalStress,
+                this.JCSAtStage(s, StageFactors, is_stage_prop_on),
+                this.JRCAtStage(s, StageFactors, is_stage_prop_on),
+                this.FrictionAngleResidualAtStage(s, StageFactors, is_stage_prop_on));
+            return Math.Atan(slope) / DegreesToRadians;
+        }
+
+        /// <summary>
+        /// Shear strength at which the line described by TangentFrictionAngle crosses zero normal
+        /// stress. It is zero wherever the envelope is a straight line through the origin.
+        /// </summary>
+        public double TangentCohesion(double normalStress)
+        {
+            return ComputeTangentCohesion(normalStress, this._jcs, this._jrc, this._FrictionAngleResidual);
+        }
+
+        public double TangentCohesionAtStage(
+          double normalStress,
+          Stage s,
+          StageDictionary<InterfaceStageFactors> StageFactors,
+          bool is_stage_prop_on)
+        {
+            return ComputeTangentCohesion(
+                normalStress,
+                this.JCSAtStage(s, StageFactors, is_stage_prop_on),
+                this.JRCAtStage(s, StageFactors, is_stage_prop_on),
+                this.FrictionAngleResidualAtStage(s, StageFactors, is_stage_prop_on));
+        }
+
+        private static double ComputeTangentSlope(
+          double normalStress,
+          double jcs,
+          double jrc,
+          double frictionAngleResidual)
+        {
+            double peakAngle = ComputePeakFrictionAngle(normalStress, jcs, jrc, frictionAngleResidual);
+            double slope = Math.Tan(peakAngle * DegreesToRadians);
+            double roughness = UncappedRoughnessAngle(normalStress, jcs, jrc);
+            // Under the cap, and from JCS upwards, the friction angle is constant and the envelope
+            // is a line through the origin. The envelope has a kink where it meets these parts, so
+            // the tangent values jump there while the strength itself is continuous.
+            if (roughness <= 0.0 || frictionAngleResidual + roughness >= MaxFrictionAngle)
+                return slope;
+            // Derivative of normalStress * tan(angle), where the angle falls with the logarithm of
+            // the normal stress.
+            return slope - jrc * DegreesToRadians / Math.Log(10.0) * (1.0 + slope * slope);
+        }
+
+        private static double ComputeTangentCohesion(
+          double normalStress,
+          double jcs,
+          double jrc,
+          double frictionAngleResidual)
+        {
+            if (normalStress <= 0.0)
+                return 0.0;
+            double strength = FrictionalStrength(normalStress, ComputePeakFrictionAngle(normalStress, jcs, jrc, frictionAngleResidual));
+            return strength - normalStress * ComputeTangentSlope(normalStress, jcs, jrc, frictionAngleResidual);
         }
 
         protected override void OnInterfaceTypeChange()
@@ -301,7 +491,9 @@
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             // JCS is converted as a pressure, matching its defaults in restoreDefaults.
-            // FrictionAngleResidual is passed through the ANGLE conversion.
+            // FrictionAngleResidual is passed through the ANGLE conversion. The strength methods
+            // compare normal stress with JCS directly, so after this call they take normal stress,
+            // and return strengths and cohesion, in the new pressure unit.
             this.JCS = Units.SpecialConversions(this._jcs, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
             this.FrictionAngleResidual = Units.SpecialConversions(this._FrictionAngleResidual, oldUnit, newUnit, Unit.UnitType.ANGLE, 3);
             // Both stiffnesses are converted with the joint-stiffness unit type. Each result
@@ -314,7 +506,9 @@
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
             // Node names are property names and match the last DisplayProperty argument of each
-            // property. FrictionAngleResidual is listed whether or not HasResidualStrength is set.
+            // property. FrictionAngleResidual is listed whether or not HasResidualStrength is set,
+            // because it is also the base of the peak friction angle. The strength results depend
+            // on a normal stress, so they have no nodes here.
             RFCPropertyTree rfcPropertyTree = new RFCPropertyTree(this);
             rfcPropertyTree.AddNodeToRoot("JCS", eRFCPropertyTreeFilters.NONE);
             rfcPropertyTree.AddNodeToRoot("JRC", eRFCPropertyTreeFilters.NONE);
